A Gantt layout cannot be revised once columns are registered. Registering a column a second time, for example to change its width, format or alignment, is silently ignored: lookups keep returning the first value. The default column list and the ignore and editable lists also fill up with duplicate names. Nothing can be taken out of a layout, and default columns cannot be reordered.

Registering a name again should replace its earlier settings, and a default column should keep its place in the order. Callers also need public ways to remove a column from any category and to move a default column to another position.

The layout class keeps five lists: tuples of name and alignment, name and format, name and width, and plain name lists for ignored and editable columns. Every Add method simply appends. The summary above the methods admits the consequence. Nothing checks for duplicates, and because the width, format and alignment lookups use `Where(...).FirstOrDefault()`, a later entry for the same name is never returned. That is the real gap. The natural way to tweak a layout is to register the column again with the new value, and that does nothing visible.

Take `AddDefaultColumn("Start", 80)` followed by `AddDefaultColumn("Start", 120)`. Today `GetDefaultWidth("Start")` returns 80, and `GetDefaultColumns()` returns two entries, "Start" and "Start". `GetOrderedProperties` in the chart iterates that list, so the same property is probably looked up twice. With the change, the second call overwrites the tuple in place. The width becomes 120, the name list holds "Start" once, and `GetDefaultIndex("Start")` is still 0. In the same way, `AddFormatColumn("Cost", "N2")` followed by `AddFormatColumn("Cost", "C2")` gives "N2" from `GetFormat` today and "C2" afterwards.

The fix is to make each Add method an upsert. For the three tuple lists I write one private generic helper, `SetColumn<T>`, that finds the index of the first tuple whose `Item1` equals the name. If there is one, it replaces the tuple at that index; otherwise it appends. Tuples are immutable, so replacement means a new `Tuple<string, T>` at the same slot. This is also what keeps a re-registered default column at its original position. Removing it and appending it again would quietly push it to the end of the default order and change what `GetDefaultIndex` reports. For the two string lists, an upsert reduces to skipping the add when `Contains` already finds the name.

The index search becomes a second small helper, `IndexOfColumn<T>`. `GetDefaultIndex` already contains exactly that loop for the default list, so I move the loop into the helper and have `GetDefaultIndex` call it. The method returns the same values as before: the position in the list, or -1 when the name is absent. Names are still compared with `==`, which keeps the ordinal, case-sensitive matching the rest of the class uses.

I considered replacing the lists with dictionaries keyed by name, since the upsert semantics suggest it. I am not doing that. The class is marked `[Serializable]` and its private fields are what gets stored, so changing their types could break layouts that were saved earlier. Keeping the lists also keeps the explicit ordering of default columns that `GetDefaultIndex` and `GetDefaultColumns` rely on. A dictionary would need a separate order list anyway.

Removal is the other half of revising a layout. I add public `RemoveIgnoreColumn`, `RemoveEditableColumn`, `RemoveDefaultColumn`, `RemoveFormatColumn` and `RemoveAlignmentColumn`, each returning whether anything was removed. Callers must know these names, so they are part of the public surface. They use `RemoveAll` rather than `List.Remove`, for a deliberate reason. A layout deserialized from older saved data may still contain duplicates written before the upsert existed. `List.Remove` would take out only the first entry and leave the second one to become the new answer, which would be very confusing. `RemoveAll` clears every entry for the name. A third helper, `RemoveColumn<T>`, does this for the tuple lists and returns `RemoveAll(...) > 0`.

Reordering default columns is needed because the default order drives the column order. Without a move operation, a caller who wants "Name" after "Start" has to rebuild the whole layout. `MoveDefaultColumn(columnName, newIndex)` looks up the name first and returns false if it is not a default column. It then checks that `newIndex` lies within 0 to `Count - 1` and throws `ArgumentOutOfRangeException` otherwise. The range check comes before anything is removed, so an invalid call never loses the entry. The move itself is `RemoveAt` followed by `Insert`. After `RemoveAt`, Count is one smaller, and `Insert` accepts any index up to that new Count. So every index from 0 to the original `Count - 1` is valid and means "final position". With defaults "Name", "Start", "Finish", calling `MoveDefaultColumn("Name", 2)` yields "Start", "Finish", "Name". `GetDefaultIndex("Name")` becomes 2 and `GetDefaultIndex("Start")` becomes 0.

I settled the order of the two checks on purpose. An unknown name gives false even when the index is out of range. The caller's real problem in that case is the name, and an empty default list then also returns false instead of throwing.

Several comments become false and have to be mended. The summary above the Add methods describes the duplicate behaviour that is going away. It now says that re-registration replaces the earlier entry, that a default column keeps its place, and that the Remove methods and `MoveDefaultColumn` exist. `GetDefaultColumns` claims to return names "in insertion order". That is no longer exact once moves and removals exist, so it now says "current default order". The comment in `GetDefaultIndex` about "the order in which columns were added" gets the same correction. The comment in the single-argument `AddDefaultColumn` about -1 versus 0 stays true, because that overload still delegates with -1. The example in `GetDefaultWidth` registers two distinct names, so it also stays correct.

Callers will notice a few things, and the task names each of them. Re-registering a name now makes the last value win where the first used to win, which is the point of the change. `GetDefaultColumns`, `GetDefaultColumnNames` and `GetIgnoreColumns` no longer contain repeated names from repeated registration. There are also six new public methods. The lookups in `AssignLayout` (`GetDefaultWidth`, `IsEditableColumn`, `GetFormat`, `GetAlignment`) keep their signatures and return types. For layouts registered without duplicates, they return exactly what they return today.

`GetIgnoreColumns` still hands out the internal list rather than a copy. That is existing behaviour the chart may depend on, and this task does not touch it. The lazily created lists also keep their pattern. Calling a Remove method on a list that was never touched will create an empty list through the property, which is harmless.

Legacy data deserves one more sentence. If a deserialized layout has two "Start" entries, `SetColumn` replaces the first, which is the one the lookups read. The stale second entry then sits unread until a removal clears it. `GetDefaultColumns` would still list it twice, but that is no worse than today.

The tests should pin down several behaviours. Re-adding a default column with a different width updates `GetDefaultWidth` and leaves `GetDefaultIndex` unchanged. Re-adding format and alignment updates `GetFormat` and `GetAlignment`. Adding the same ignore or editable name twice leaves one entry in `GetIgnoreColumns`. After a removal, `IsDefaultColumn` is false, `GetDefaultWidth` is 0, later default columns shift down by one, and removing an absent name returns false. `MoveDefaultColumn` should be checked at both ends of the range, for an unknown name, and for an index equal to Count, which must throw without changing the order.

@@ -90,12 +90,17 @@
 
         #region Methods
         /// <summary>
-        /// No Add… method checks for duplicates. Lookups take the first entry with a matching name,
-        /// so a later entry for the same name is never returned.
+        /// Registering a name again replaces its earlier entry instead of adding a second one, so the
+        /// latest width, format or alignment is the one the lookups return. A default column that is
+        /// registered again keeps its place in the default order. The Remove… methods and
+        /// MoveDefaultColumn let a layout be revised after it has been built.
         /// </summary>
         public void AddIgnoreColumn(string columnName)
         {
-            this.IgnoreColumns.Add(columnName);
+            if (!this.IgnoreColumns.Contains(columnName))
+            {
+                this.IgnoreColumns.Add(columnName);
+            }
         }
 
         public void AddDefaultColumn(string columnName)
@@ -107,31 +112,57 @@
 
         public void AddAlignmentColumn(string columnName, System.Drawing.StringAlignment alignment)
         {
-            var column = new Tuple<string, System.Drawing.StringAlignment>(columnName, alignment);
-            this.AlignmentColumns.Add(column);
+            SetColumn(this.AlignmentColumns, columnName, alignment);
         }
 
         public void AddFormatColumn(string columnName, string format)
         {
-            var column = new Tuple<string, string>(columnName, format);
-            this.FormatColumns.Add(column);
+            SetColumn(this.FormatColumns, columnName, format);
         }
 
         public void AddDefaultColumn(string columnName, int width)
         {
-            var column = new Tuple<string, int>(columnName, width);
-            this.DefaultColumns.Add(column);
+            SetColumn(this.DefaultColumns, columnName, width);
         }
 
         public void AddEditableColumn(string columnName)
         {
-            this.EditableColumns.Add(columnName);
+            if (!this.EditableColumns.Contains(columnName))
+            {
+                this.EditableColumns.Add(columnName);
+            }
+        }
+
+        public bool RemoveIgnoreColumn(string columnName)
+        {
+            return this.IgnoreColumns.RemoveAll(column => column == columnName) > 0;
+        }
+
+        public bool RemoveEditableColumn(string columnName)
+        {
+            return this.EditableColumns.RemoveAll(column => column == columnName) > 0;
+        }
+
+        public bool RemoveDefaultColumn(string columnName)
+        {
+            // Default columns after the removed one move up by one in GetDefaultIndex.
+            return RemoveColumn(this.DefaultColumns, columnName);
+        }
+
+        public bool RemoveFormatColumn(string columnName)
+        {
+            return RemoveColumn(this.FormatColumns, columnName);
+        }
+
+        public bool RemoveAlignmentColumn(string columnName)
+        {
+            return RemoveColumn(this.AlignmentColumns, columnName);
         }
 
         internal List<string> GetDefaultColumns()
         {
-            // Returns a new list of names in insertion order; GetDefaultColumnNames below produces
-            // the same result publicly.
+            // Returns a new list of names in the current default order (registration order unless a
+            // column was moved or removed); GetDefaultColumnNames below produces the same result publicly.
             return DefaultColumns.Select(column => column.Item1).ToList();
         }
 
@@ -145,6 +176,26 @@
         public List<string> GetDefaultColumnNames()
         {
             return this.DefaultColumns.Select(column => column.Item1).ToList();
+        }
+
+        public bool MoveDefaultColumn(string columnName, int newIndex)
+        {
+            // newIndex is the final position of the column; an unknown name leaves the order as it is.
+            int index = IndexOfColumn(this.DefaultColumns, columnName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (newIndex < 0 || newIndex >= this.DefaultColumns.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            var column = this.DefaultColumns[index];
+            this.DefaultColumns.RemoveAt(index);
+            this.DefaultColumns.Insert(newIndex, column);
+            return true;
         }
 
         internal bool IsDefaultColumn(string columnName)
@@ -201,16 +252,42 @@
 
         internal int GetDefaultIndex(string columnName)
         {
-            // The index follows the order in which columns were added as defaults; -1 means the
-            // name is not a default column.
-            for (int i = 0; i < DefaultColumns.Count; i++)
-            {
-                if (DefaultColumns[i].Item1 == columnName)
+            // The index follows the current default order (registration order unless a column was
+            // moved or removed); -1 means the name is not a default column.
+            return IndexOfColumn(DefaultColumns, columnName);
+        }
+
+        private static int IndexOfColumn<T>(List<Tuple<string, T>> columns, string columnName)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].Item1 == columnName)
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        private static void SetColumn<T>(List<Tuple<string, T>> columns, string columnName, T value)
+        {
+            // Replacing in place keeps an existing column at its position in the list.
+            var column = new Tuple<string, T>(columnName, value);
+            int index = IndexOfColumn(columns, columnName);
+            if (index >= 0)
+            {
+                columns[index] = column;
+            }
+            else
+            {
+                columns.Add(column);
+            }
+        }
+
+        private static bool RemoveColumn<T>(List<Tuple<string, T>> columns, string columnName)
+        {
+            // RemoveAll also clears duplicates that older saved layouts may still hold.
+            return columns.RemoveAll(column => column.Item1 == columnName) > 0;
         }
         #endregion
     }
